When the opponent has exactly one Guardian on the board, the Who ability still opens a choice prompt with a single entry. The turn then waits until the player clicks that only option. Designers want an option on the ability asset so that Who goes straight to that lone Guardian and tells the player which card it hit. The option should be off by default, so existing Who cards keep asking exactly as they do now. The roll, the damage amount and the even/odd effects must not change.

Today the coroutine runs in a fixed order. It blocks turn actions and rolls one die. It gathers the Board-slot Guardians of team `1 - user.teamIndex` and bails out with "No enemy Guardians available." if the list is empty. Otherwise it turns the list into visual names, picks a prompt by parity and calls `SyncChoiceSelectionToPlayer`. It then waits until `GameManager.instance.selectedChoice > -1`. The chosen index is read, the shared field is reset to -1, and the effect is applied if the index is in range. The prompt and the wait happen even when the list holds exactly one card.

A one-entry prompt is pure friction. The outcome is already decided, but the turn stays blocked until the player clicks, and a synced choice round trip is spent on nothing. The fix belongs in this ability because the target list and the prompt are built here. It is not a generic concern that fits every ability.

I want the behaviour switchable per asset rather than always on. Some designers may like the explicit pick, because it shows the player the parity result before anything happens. So I add a public bool, `autoTargetSingleGuardian`, defaulting to false. Unity serialises it on the ScriptableObject like `damageAmount`. Existing assets pick up false and behave exactly as before. The import test expects `damageAmount` to stay 25 on the Who card asset, and nothing here touches that field.

One way to build this is to pull the effect into a helper and call it from both a shortcut path and the prompted path. That helper would need a parameter type for the target. The list elements come from `inSlotCards`, and I only see them used through `var`. They are probably `CardManager`, but I would rather not lean on that. A cleaner approach is to make only the choice of index conditional. I declare `int index` before a branch. When the option is on and `enemyGuardians.Count == 1`, index becomes 0 and a message names the card. Otherwise the existing prompt, wait and reset run unchanged inside the else. After the branch, the range check and the parity-based damage or Poison code stay exactly as they are. Both paths share one effect implementation, and the block/unblock pairing is unchanged. The final `BlockTurnPlayerActions(false)` still runs on both paths. A `yield return` inside an else branch is fine in an iterator, and the compiler sees `index` assigned on both branches.

The shortcut path never reads or writes `GameManager.instance.selectedChoice`. That is deliberate. The prompted path resets the field to -1 after reading it, so the usual resting value is -1. Writing to it when no prompt was issued could clash with some other pending choice. The prompted path still resets it right after reading, as before.

Take a roll of 4 with one enemy Guardian on the board. Today the player sees "Choose enemy to damage" with one name and the turn waits. After the click, index 0 passes the range check and `ResolveCustomAttack` deals 25 by default. A "took 25 damage from Who!" message follows. With the option on, no prompt appears. The player sees the roll message, then a message that Who targets the only enemy Guardian by its `card.name`, then the same damage message. With a roll of 3, the same shortcut leads straight to Poison and the "was Poisoned by Who!" message. With two or more Guardians, or with the option off, the flow is the current one.

Some edge cases stay as they are. An empty list still returns early before the branch, with the same message and the unblock. The shortcut only fires at exactly one Guardian, never at zero or several. Index 0 always satisfies `index < enemyGuardians.Count` when the count is 1, so the range check lets the effect through.

The header comment has to mention the option, and the parity comment near the prompt needs a small touch. The prompt is now only asked for when the shortcut does not apply, while the parity still selects the effect in both cases. The field gets its own comment explaining when it applies.

A test should cover both settings. With the option false and one Guardian, the ability should still call `SyncChoiceSelectionToPlayer` and wait. With it true and one Guardian, no choice should be synced and the effect should match the roll's parity. With it true and two Guardians, the prompt should still appear. Checking that the Who card asset loads the option as false would also catch a changed default.

@@ -1,7 +1,9 @@
 /*
  * Rolls one die for the user, then has the player pick an enemy Guardian on the board: an even
  * roll deals damageAmount through ResolveCustomAttack and an odd roll gives Poison. Actions stay
- * blocked from before the roll until the effect is applied or no target is found.
+ * blocked from before the roll until the effect is applied or no target is found. With
+ * autoTargetSingleGuardian set and exactly one enemy Guardian on the board, that Guardian is
+ * targeted without asking the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class WhoAbility : CardAbilityBase
 {
     public float damageAmount = 25f;
+
+    // When true and exactly one enemy Guardian is on the board, it is targeted directly instead
+    // of asking the player to pick from a single-entry list. Off by default.
+    public bool autoTargetSingleGuardian = false;
 
     public override bool CanActivate(CardManager user, GameObject target)
     {
@@ -50,16 +56,27 @@
             yield break;
         }
 
-        var choices = enemyGuardians.Select(c => c.card.visualName).ToList();
-        // Parity picks the prompt here and the effect below: a roll of 4 asks for a target to
-        // damage and deals 25 by default, a roll of 3 asks for one to Poison.
-        string prompt = roll % 2 == 0 ? "Choose enemy to damage" : "Choose enemy to Poison";
-        GameManager.instance.SyncChoiceSelectionToPlayer(user.teamIndex, choices, prompt);
+        int index;
+        if (autoTargetSingleGuardian && enemyGuardians.Count == 1)
+        {
+            // Only one possible target: skip the prompt and leave selectedChoice untouched.
+            index = 0;
+            GameManager.instance.ShowGameplayMessage($"Who targets the only enemy Guardian, {enemyGuardians[0].card.name}.");
+        }
+        else
+        {
+            var choices = enemyGuardians.Select(c => c.card.visualName).ToList();
+            // Parity picks the prompt here and the effect below: a roll of 4 asks for a target to
+            // damage and deals 25 by default, a roll of 3 asks for one to Poison. The effect
+            // follows parity the same way when the prompt is skipped.
+            string prompt = roll % 2 == 0 ? "Choose enemy to damage" : "Choose enemy to Poison";
+            GameManager.instance.SyncChoiceSelectionToPlayer(user.teamIndex, choices, prompt);
 
-        yield return new WaitUntil(() => GameManager.instance.selectedChoice > -1);
+            yield return new WaitUntil(() => GameManager.instance.selectedChoice > -1);
 
-        int index = GameManager.instance.selectedChoice;
-        GameManager.instance.selectedChoice = -1;
+            index = GameManager.instance.selectedChoice;
+            GameManager.instance.selectedChoice = -1;
+        }
 
         if (index >= 0 && index < enemyGuardians.Count)
         {
